Track management in the plot tree leaves the track visibility boxes, the track names and the tree out of step. Adding or removing a track in a plot that is not the current one pushes that plot's tracks into the shared check boxes. Their change handlers then overwrite visibility flags of the current plot. Removing a track leaves gaps in the track names and tree node names, so a later add can produce a duplicate name. Boxes 1 to 3 are never refreshed from the plot's tracks. The visibility boxes should always show the current plot, and track numbering should stay consecutive after removals.

Today checkCheckBoxTrackVisible counts the visible tracks and applies the group rule. It then picks one of five nearly identical branches for list counts 4 to 8, plus an else branch for shorter lists, to set Enabled and Checked on checkBoxTrackVisible4 to checkBoxTrackVisible8. Boxes 1 to 3 are never written, as its own summary says. Every branch repeats the same pattern. Box n is enabled and mirrors TrackInfoList[n-1].Visible when that track exists, and otherwise it is disabled and unchecked. That is one loop over the eight boxes written out by hand.

The larger problem is who owns those boxes. They are shared by the whole form, and their CheckedChanged handlers always write into Plots[currentplotindex]. Yet addTrackToolStripMenuItem_Click and removeTrackToolStripMenuItem_Click take the plot index from the tree and pass Plots[plotindex].TrackInfoList to the sync method, whichever plot that is.

Here is a concrete case. Plot 0 is current and has 8 tracks, all visible, so boxes 4 to 8 are checked. The user removes track 2 of plot 1, which has 5 tracks, leaving 4. The sync takes the Count==4 branch and sets checkBoxTrackVisible5.Checked to false. That raises checkBoxTrackVisible5_CheckedChanged. Its guard sees currentplotindex 0 and a list of 8, so it writes false into Plots[0].TrackInfoList[4].Visible. Plot 0 has now lost the visibility of track 5, and likewise of tracks 6 to 8, although nobody edited plot 0. On top of that, each handler calls the sync again with plot 0's list while the outer call is still halfway through plot 1's list, so the final box state depends on the order of nested calls.

Even when the list is the current plot's, the nesting is wasteful. Each Checked change inside the sync raises a handler, which writes back the value it just got and runs the whole sync again. The writes are harmless in that case, but the recursion is pointless and makes the method hard to reason about.

Removal has a separate gap. Adding a track renames every TrackInfo to "Track n" in list order. It names the new tree node "Track_" + plot index + "_" + new count with text "Track " + count. Removal only drops the node and the list entry. Take a plot with five track nodes named Track_0_1 to Track_0_5 and remove the second. The survivors are Track_0_1, Track_0_3, Track_0_4 and Track_0_5, with texts "Track 1", "Track 3", "Track 4" and "Track 5". The list names keep the same gap. The next add brings the count to 5 and creates another Track_0_5 with text "Track 5", so the tree then holds two nodes with that name and that label.

I want three things. The sync method becomes a single loop over the eight boxes and is shielded from re-entry. Add and remove only sync the boxes when they touch the current plot. Removal renumbers like add does.

For re-entry I considered detaching the handlers during the sync, or changing all eight handlers to skip their work while syncing. Detaching means naming each handler twice and keeping that in step with the designer wiring. Rewriting the handlers touches eight methods whose names the designer probably binds to. A single form field, set just around the box loop and checked at the top of checkCheckBoxTrackVisible, is simpler. Nested calls raised by the handlers return at once. The handler bodies stay as they are and still write box.Checked into the current plot's list, which during a sync of the current plot's list is the value that list already holds. The flag is cleared in a finally block, so a throwing handler cannot leave the boxes permanently ignored.

The group part stays ahead of the guarded loop and unchanged. Setting checkBoxGroup.Checked raises checkBoxGroup_CheckedChanged, which stores inonegroup on the current plot. Because add and remove now only sync for the current plot, that write lands on the right plot too. Previously, forcing the group on for a non-current plot with four or more visible tracks set inonegroup on the current plot instead.

The loop keeps the old rules for boxes 4 to 8 exactly: Enabled then Checked from the track when it exists, disabled and unchecked otherwise. For boxes 1 to 3, when the track exists, it now writes only Checked from the track and leaves Enabled alone. When the track is missing, it leaves those boxes untouched, as before. The add and remove guards keep each plot at 3 to 8 tracks, so in practice boxes 1 to 3 always mirror tracks 1 to 3. The caller in the data display code passes Plots[currentplotindex].TrackInfoList, probably when the current plot changes. That call now refreshes all eight boxes, where before boxes 1 to 3 kept whatever the previous plot had left.

One behavioural difference is at the edge. A list longer than 8 matched no branch before, so none of boxes 4 to 8 was updated. The loop now mirrors its first 8 tracks. Add refuses to go past 8, so this only matters for saved plots that somehow hold more, and mirroring is the sensible result.

With only the current plot synced, editing another plot's tracks leaves the boxes showing the current plot, which is what they are for. The other plot's boxes are probably brought up to date by the data display code when the user switches to it. That still has to be checked, but the existing call with Plots[currentplotindex] suggests it.

For renumbering, the remove handler keeps a reference to the plot node before SelectedNode.Remove(), because the selection moves once the node is gone. After RemoveAt, it renames every TrackInfo to "Track " + (i + 1), exactly as add does. It also walks the plot node's direct children and gives child i the name "Track_" + plotindex + "_" + (i + 1) and the text "Track " + (i + 1). The handler already treats the children's index as the track index, so the children are the track nodes. Any curve nodes under a track stay untouched because only direct children are renamed. In the five-track example, the survivors become Track_0_1 to Track_0_4 with texts "Track 1" to "Track 4". A following add then produces Track_0_5, which is free.

The comments move with the code. The sync method's summary describes the loop, the box 1 to 3 rule and the early return for nested calls. It also states that callers should pass the current plot's list. The removal summary no longer says it skips renaming. The handler summary notes that their reapply returns at once while a sync is running.

A test should pin down three things. First, removing or adding a track in a non-current plot leaves every Visible flag of the current plot unchanged and leaves the boxes as they were. Second, after removing the second of five tracks, the plot node's children are named Track_p_1 to Track_p_4 with texts "Track 1" to "Track 4", and the list names match. Third, syncing the current plot's list sets boxes 1 to 8 from its Visible flags and disables and unchecks boxes past the list count. Each handler should run the group rule once per user click.

@@ -294,6 +294,11 @@
 		}
 
 		
+		// Set while checkCheckBoxTrackVisible writes Checked on the track visibility boxes. The
+		// CheckedChanged handlers it raises call back into it, and those nested calls return at
+		// once instead of syncing the boxes again from inside the loop.
+		bool updatingTrackVisibleBoxes = false;
+		
 		void checkBoxGroup_CheckedChanged(object sender, EventArgs e)
 		{
     		 // The group flag is stored per plot, and only the current plot gets it.
@@ -318,7 +323,12 @@
 				}
 				Plots[plotindex].TrackInfoList.Add(new TrackInfo("Track " +(Plots[plotindex].TrackInfoList.Count+ 1).ToString()));
 
-				checkCheckBoxTrackVisible(Plots[plotindex].TrackInfoList);
+				// The boxes and their handlers work on the current plot, so they are only synced
+				// when the edited plot is the current one.
+				if(plotindex==currentplotindex)
+				{
+					checkCheckBoxTrackVisible(Plots[plotindex].TrackInfoList);
+				}
 
 				for (int i = 0; i < Plots[plotindex].TrackInfoList.Count; i++)
 				{
@@ -353,13 +363,21 @@
 		}
 		
 		/// <summary>
-		/// Counts visible tracks first. Then, for tracks 4 to 8, each box for an existing track is
-		/// enabled and mirrors that track's Visible, and each box beyond the list count is disabled
-		/// and unchecked. Boxes 1 to 3 are not touched here. Changing Checked raises that box's
-		/// CheckedChanged handler, which calls this method again.
+		/// Counts visible tracks first and applies the group rule. Then every box whose track
+		/// exists mirrors that track's Visible. Boxes 4 to 8 are also enabled for existing tracks,
+		/// and disabled and unchecked beyond the list count. Boxes 1 to 3 keep their Enabled state
+		/// and are left alone when their track is missing. Changing Checked raises that box's
+		/// CheckedChanged handler, which calls this method again; those nested calls return at
+		/// once while the boxes are being synced. Callers should pass the current plot's list,
+		/// because the handlers write into the current plot.
 		/// </summary>
 		void checkCheckBoxTrackVisible(List<TrackInfo> TrackInfoList)
 		{
+			if(updatingTrackVisibleBoxes)
+			{
+				return;
+			}
+
 			int cntvisible=0;
 
 			for (int i = 0; i < TrackInfoList.Count; i++)
@@ -383,86 +401,35 @@
 				checkBoxGroup.Enabled=true;
 			}
 			
-			if(TrackInfoList.Count>=4)
-			{
-				if(TrackInfoList.Count==4)
-				{
-					checkBoxTrackVisible4.Enabled=true;
-					checkBoxTrackVisible4.Checked=TrackInfoList[3].Visible;
-					checkBoxTrackVisible5.Enabled=false;
-					checkBoxTrackVisible5.Checked=false;
-					checkBoxTrackVisible6.Enabled=false;
-					checkBoxTrackVisible6.Checked=false;
-					checkBoxTrackVisible7.Enabled=false;
-					checkBoxTrackVisible7.Checked=false;
-					checkBoxTrackVisible8.Enabled=false;
-					checkBoxTrackVisible8.Checked=false;
-				}
-				else if(TrackInfoList.Count==5)
-				{
-					checkBoxTrackVisible4.Enabled=true;
-					checkBoxTrackVisible4.Checked=TrackInfoList[3].Visible;
-					checkBoxTrackVisible5.Enabled=true;
-					checkBoxTrackVisible5.Checked=TrackInfoList[4].Visible;
-					checkBoxTrackVisible6.Enabled=false;
-					checkBoxTrackVisible6.Checked=false;
-					checkBoxTrackVisible7.Enabled=false;
-					checkBoxTrackVisible7.Checked=false;
-					checkBoxTrackVisible8.Enabled=false;
-					checkBoxTrackVisible8.Checked=false;
-				}
-				else if(TrackInfoList.Count==6)
-				{
-					checkBoxTrackVisible4.Enabled=true;
-					checkBoxTrackVisible4.Checked=TrackInfoList[3].Visible;
-					checkBoxTrackVisible5.Enabled=true;
-					checkBoxTrackVisible5.Checked=TrackInfoList[4].Visible;
-					checkBoxTrackVisible6.Enabled=true;
-					checkBoxTrackVisible6.Checked=TrackInfoList[5].Visible;
-					checkBoxTrackVisible7.Enabled=false;
-					checkBoxTrackVisible7.Checked=false;
-					checkBoxTrackVisible8.Enabled=false;
-					checkBoxTrackVisible8.Checked=false;
-				}
-				else if(TrackInfoList.Count==7)
-				{
-					checkBoxTrackVisible4.Enabled=true;
-					checkBoxTrackVisible4.Checked=TrackInfoList[3].Visible;
-					checkBoxTrackVisible5.Enabled=true;
-					checkBoxTrackVisible5.Checked=TrackInfoList[4].Visible;
-					checkBoxTrackVisible6.Enabled=true;
-					checkBoxTrackVisible6.Checked=TrackInfoList[5].Visible;
-					checkBoxTrackVisible7.Enabled=true;
-					checkBoxTrackVisible7.Checked=TrackInfoList[6].Visible;
-					checkBoxTrackVisible8.Enabled=false;
-					checkBoxTrackVisible8.Checked=false;
-				}
-				else if(TrackInfoList.Count==8)
-				{
-					checkBoxTrackVisible4.Enabled=true;
-					checkBoxTrackVisible4.Checked=TrackInfoList[3].Visible;
-					checkBoxTrackVisible5.Enabled=true;
-					checkBoxTrackVisible5.Checked=TrackInfoList[4].Visible;
-					checkBoxTrackVisible6.Enabled=true;
-					checkBoxTrackVisible6.Checked=TrackInfoList[5].Visible;
-					checkBoxTrackVisible7.Enabled=true;
-					checkBoxTrackVisible7.Checked=TrackInfoList[6].Visible;
-					checkBoxTrackVisible8.Enabled=true;
-					checkBoxTrackVisible8.Checked=TrackInfoList[7].Visible;
-				}
-			}
-			else
-			{
-				checkBoxTrackVisible4.Enabled=false;
-				checkBoxTrackVisible4.Checked=false;
-				checkBoxTrackVisible5.Enabled=false;
-				checkBoxTrackVisible5.Checked=false;
-				checkBoxTrackVisible6.Enabled=false;
-				checkBoxTrackVisible6.Checked=false;
-				checkBoxTrackVisible7.Enabled=false;
-				checkBoxTrackVisible7.Checked=false;
-				checkBoxTrackVisible8.Enabled=false;
-				checkBoxTrackVisible8.Checked=false;
+			// Box n follows track n. Boxes 4 to 8 are also enabled only for tracks that exist, and
+			// are disabled and unchecked beyond the list count. Boxes 1 to 3 keep their Enabled
+			// state and are left alone when their track is missing.
+			CheckBox[] boxes = new CheckBox[] { checkBoxTrackVisible1, checkBoxTrackVisible2, checkBoxTrackVisible3, checkBoxTrackVisible4,
+				checkBoxTrackVisible5, checkBoxTrackVisible6, checkBoxTrackVisible7, checkBoxTrackVisible8 };
+			updatingTrackVisibleBoxes=true;
+			try
+			{
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					if(i < TrackInfoList.Count)
+					{
+						if(i >= 3)
+						{
+							boxes[i].Enabled=true;
+						}
+						boxes[i].Checked=TrackInfoList[i].Visible;
+					}
+					else if(i >= 3)
+					{
+						boxes[i].Enabled=false;
+						boxes[i].Checked=false;
+					}
+				}
+			}
+			finally
+			{
+				// Cleared even when a handler throws, so later box clicks still reach the rules.
+				updatingTrackVisibleBoxes=false;
 			}
 		}
 		
@@ -470,8 +437,9 @@
 		/// <summary>
 		/// Expects a track node. Its index among its siblings is the track index, and its parent's
 		/// index among the plot nodes is the plot index. Removal stops at 3 tracks. The tree node
-		/// and the list entry are removed at the same index. Unlike adding, this does not rename
-		/// the remaining tracks or tree nodes.
+		/// and the list entry are removed at the same index. Like adding, the remaining tracks are
+		/// then renamed "Track n" in list order, and the remaining track nodes of the plot get the
+		/// matching "Track_" + plot index + "_" + n name and "Track n" text.
 		/// </summary>
 		void removeTrackToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -485,10 +453,30 @@
 					return;
 				}
 				
+				// The plot node is kept before the track node goes, so the remaining track nodes
+				// can be renumbered afterwards.
+				TreeNode plotnode = treeViewPlotOption.SelectedNode.Parent;
 				treeViewPlotOption.SelectedNode.Remove();
 				Plots[plotindex].TrackInfoList.RemoveAt(trackindex);
 
-				checkCheckBoxTrackVisible(Plots[plotindex].TrackInfoList);
+				// Tracks and their tree nodes are renumbered the same way as after an add, so names
+				// stay "Track 1" to "Track n" and a later add does not reuse a name still in use.
+				for (int i = 0; i < Plots[plotindex].TrackInfoList.Count; i++)
+				{
+					Plots[plotindex].TrackInfoList[i].Name="Track " + (i + 1).ToString();
+				}
+				for (int i = 0; i < plotnode.Nodes.Count; i++)
+				{
+					plotnode.Nodes[i].Name="Track_"+plotindex+"_"+(i + 1).ToString();
+					plotnode.Nodes[i].Text="Track " + (i + 1).ToString();
+				}
+
+				// The boxes and their handlers work on the current plot, so they are only synced
+				// when the edited plot is the current one.
+				if(plotindex==currentplotindex)
+				{
+					checkCheckBoxTrackVisible(Plots[plotindex].TrackInfoList);
+				}
 				
 			}
 		}
@@ -509,6 +497,7 @@
 		/// Each visibility handler writes its box state into the matching track of the current
 		/// plot, then reapplies the group and box rules. Handlers 4 to 8 also check that the track
 		/// exists, because the rules uncheck boxes for missing tracks, which raises these events.
+		/// While the rules themselves are syncing the boxes, that nested reapply returns at once.
 		/// </summary>
 		void checkBoxTrackVisible1_CheckedChanged(object sender, EventArgs e)
 		{
